When the optimiser leaves a swap at zero, its report rows can still carry a minus sign. Fee and upfront cash, present values and flow amounts can come out as negative zero, which .NET prints as "-0", so an unused swap seems to owe money. These figures should be an ordinary zero whenever the amount is zero. Every non-zero figure must keep its present value, and unused swaps must still get their rows.

The notional n is clamped with Math.Max(0.0, ...), so a swap the solver does not want ends up with n equal to zero. The comment there says the clamp keeps a holding from being reported short. The amounts that follow are products of n and signed rates, though, and in IEEE arithmetic zero times a negative number is negative zero. The clamp protects n itself but not the figures derived from it.

Take n = 0 with UpfrontPer100 = -1.5, FeeBp = 5 and LegPvPer100Base = -2. Today upfrontCash is -0.0 and feeCash is 0.0. Their difference is -0.0, and it stays -0.0 after a positive FX rate. The leg PV is -0.0 as well, and so is the sum of the two. A flow with Per100 = -2.5 gives cash of -0.0. Current .NET formats such a double as "-0", and the file-scoped namespace suggests a runtime recent enough to do so. Whatever prints these rows probably passes the sign straight on, though I still have to check the writers.

I want to normalise the values where they are computed. A small private helper, PlainZero, returns 0.0 when the value compares equal to zero and otherwise returns the value itself. Because -0.0 == 0.0 is true, that one comparison covers both zeros. NaN compares unequal and passes through, so a bad solver value is not disguised as a clean zero. With n = 1,000,000 and Per100 = -2.5 the cash is -25,000 before and after.

Changing the clamp would not help, because n is already a positive zero and the sign comes from the rates. Skipping swaps with n = 0 would hide the symptom but also drop their holding and cashflow rows, which a reader may use to see what was considered and rejected. Fixing the formatting instead would have to be repeated in every writer, and any other consumer of the result would still receive the signed zero.

Few values need the helper. Once feeCash and upfrontCash are plain zeros, their difference is 0.0, and a positive FX rate keeps it so. Adding that to the forecast PV gives 0.0 even if the forecast term is -0.0, so that expression can stay as it is. The leg PV is also reported on its own, so it does need normalising; I put it in a local, legPv, because the next figure starts from the same product. For flows, normalising cash is enough, since a positive rate preserves its sign. The leg notionals are n times NotionalRatio, which I take to be positive.

PlanningReporting calls DerivativeReporting.Fill(b, x, result), and that signature does not change. A test should use a swap with x at zero and negative upfront, PV and flow rates, and check each figure with double.IsNegative, because plain equality treats the two zeros as the same and would pass today. It should also confirm that the rows are still present, and a second case with a positive notional should pin the negative amounts at their current values.

@@ -8,6 +8,14 @@
 
 public static class DerivativeReporting
 {
+    // Zero times a negative rate is -0.0 in IEEE arithmetic, and .NET prints that as "-0", so an
+    // unused swap would seem to owe money. Any other value, NaN included, is returned unchanged.
+    private static double PlainZero(double value)
+    {
+        // -0.0 == 0.0 is true, so this catches both zeros.
+        return value == 0.0 ? 0.0 : value;
+    }
+
     public static void Fill(BuiltModel b, double[] x, RunResult result)
     {
         var input = b.Input;
@@ -15,7 +23,8 @@
         {
             var spec = sw.Spec;
             // A negative solver value is clamped to zero before scaling, so no holding is reported
-            // short.
+            // short. A swap left out has n = 0; PlainZero keeps the signed rates below from turning
+            // that into a negative zero.
             double n = Math.Max(0.0, x[sw.Variable]) * sw.LocalPerUnit;   // contract currency
             var legs = input.SwapLegs.Where(l => l.SwapId.Equals(spec.Id, StringComparison.OrdinalIgnoreCase)).ToArray();
             // Single throws unless the swap has exactly one PAY and one RECEIVE leg; the
@@ -24,20 +33,24 @@
             var rec = legs.Single(l => l.Direction == "RECEIVE");
             // Fee is in basis points of notional, e.g. n = 1,000,000 and FeeBp = 5 give 500 of fee
             // cash.
-            double feeCash = n * spec.FeeBp / 10000.0;
-            double upfrontCash = n * sw.UpfrontPer100 / 100.0;
+            double feeCash = PlainZero(n * spec.FeeBp / 10000.0);
+            double upfrontCash = PlainZero(n * sw.UpfrontPer100 / 100.0);
+            // The PVs net of upfront and fee need no PlainZero of their own: for n = 0 the cash term
+            // is 0.0, and -0.0 + 0.0 is 0.0.
+            double legPv = PlainZero(n * sw.LegPvPer100Base / 100.0);
             double gross = n * input.FxFor(spec.NotionalCurrency);
             result.GrossSwapNotionalBase += gross;
             result.SwapHoldings.Add(new SwapHoldingResult(spec.Id, spec.Type, spec.NotionalCurrency,
                 spec.CashflowSource, n, gross, n * pay.NotionalRatio, pay.Currency,
                 n * rec.NotionalRatio, rec.Currency, upfrontCash, feeCash,
-                n * sw.LegPvPer100Base / 100.0,
-                n * sw.LegPvPer100Base / 100.0 + (upfrontCash - feeCash) * input.FxFor(spec.NotionalCurrency),
+                legPv,
+                legPv + (upfrontCash - feeCash) * input.FxFor(spec.NotionalCurrency),
                 n * sw.ForecastPvPer100Base / 100.0 + (upfrontCash - feeCash) * input.FxFor(spec.NotionalCurrency)));
             foreach (var flow in sw.Flows)
             {
                 var leg = legs.Single(l => l.LegId.Equals(flow.LegId, StringComparison.OrdinalIgnoreCase));
-                double cash = n * flow.Per100 / 100.0;
+                // FX rates are positive, so a plain zero here is a plain zero in base currency too.
+                double cash = PlainZero(n * flow.Per100 / 100.0);
                 // Each flow is converted at the FX for its own date, not at the FxFor rate used
                 // for the holding totals above.
                 double fxFlow = PlanningMath.Fx(input, flow.Currency, flow.Date);
